The enemy and boss tests mostly check that a hit, trigger or zone does something. They seldom check that it does nothing when it should not. A spawner that ignores its unit limit, a king who loses a life to the wrong hit, or a kill zone that destroys everything could all still pass. The Nicolai test promises a start from either trigger but only ever uses the left one.

Please make these scenes fail when the game counts too much, acts too early or destroys the wrong thing. Keep every existing check.

These tests are good at showing that something happens and weak at showing that it happens only when it should. Several scenes set up a rule and then sample the result at moments where a broken rule gives the same answer as a working one. I want each of them to have at least one moment where the two answers differ.

The spawner is the clearest case. The scene checks for two children, steps 1.3 seconds, then checks that the first unit is gone and that there are again two children. The scene uses two units, a one-second interval and a life of 2.5 seconds, so those checks fall at 1.5 s and 2.8 s. A spawner that ignored its limit would put units out at about 0, 1 and 2 seconds. That gives two at 1.5 s, and at 2.8 s three spawned less one expired, which is two again. Both present checks pass for the broken spawner.

Splitting the 1.3 seconds into 0.8 and 0.5 gives a look at 2.3 s. The first unit must still be alive there and the count must still be two, while the unlimited spawner would show three. The final checks stay at 2.8 s. Shortening the interval or adding a second spawner scene would also expose the fault, but one extra sample in the existing timeline is enough.

The king has a subtler hole. In each round a back hit produces `KingHurt`, then the bubble comes, and a second back hit must bring `livesLeft` down to `lives`. Nothing looks at the lives between the two hits. Suppose he starts with three, which the countdown of 2, 1, 0 implies, and the hurt hit wrongly takes one. He is then already at 2 when the test waits for `king.livesLeft == 2`, so the wait succeeds without the bubble hit doing anything.

Asserting `lives + 1` once he reaches `BubbleStart` closes that: the first round expects 3, and the faulty king shows 2 and fails. At the same point I also check that the dropped crown is still inactive. Today only its final active state is asserted, so a crown released a round early would go unnoticed. The check sits before the bubble hit in every round, including the last, because the king is still alive there.

The orb has the same shape. Its loop waits for `mainBodyCanRecieve`, puts the staff on the body and waits for `livesLeft == lives`. If merely opening cost a life, that wait would already be satisfied before the staff did any work. The same `lives + 1` assertion before the staff moves in settles it. Its three lives are again an inference from the countdown, which the first run has to confirm.

The orb's shields are only tallied at the end, when `shieldPiecesLeft` must be 0. An orb that dropped every piece on the first shield could still arrive there. I considered expecting 3, 2, 1, 0 in order, but the shields probably rotate, and I do not want the check to depend on which one the staff happens to finish. Comparing the counter with the number of shield colliders still enabled states the real rule and holds in any order. The present zero check directly after the last shield suggests that the counter and the collider change together.

The crow and Pharadeus both have a flag that says whether they can be hit, and neither scene touches them while it is off. For the crow, I touch it again straight after the first and second hits, while `canGetHit` is false, and require `deathCounter` to stay put. After the first hit that means 1; a crow that ignored the flag would show 2. I leave the third hit alone, since `birdDie1` is playing by then and what the flag means during the death is not something this test should decide.

Pharadeus gets the same second touch after each hit, while the player is still at the body so that the heart has its best chance of being active. After the first hit `livesLeft` must be 2 before and after the extra touch, and `canBeDamaged` must stay false. On hits three and four the expected value is 0 either way, so the number alone proves little there. A stray touch that counted as the fourth hit would probably still show up in the next round, when the boss failed to open.

Those touches are the same movement written out by hand: go to the spot, step two frames, go to a parking point at (20, 20, 0). With the extra touches it would be spelled out four times, so one helper does it, and the parking point gets a name that the hand's starting position, the orb and the king share. For Pharadeus this means the life check runs two frames later than now, because the helper also steps two frames after leaving. That should not matter for a state that lasts until the next opening, but it is a timing change worth knowing about.

The kill zone in the Ironlouse scene is described as acting only on the types it names, and the scene only shows it destroying the named one. A zone that destroyed everything would pass. I give that rule its own test: two zones well apart, one naming `Ironlouse` and one naming `BasicAttractor`, each with an identical coal inside. The second coal must be gone after three frames, which proves that the contact really registers, and the first must survive those frames and a further second. Without the second zone, a coal that never touched anything would look like a pass.

The coal is the same object the Fernus scene already builds, so both share one builder with the same parts, size and gravity setting. The zone builder likewise keeps the Ironlouse zone at its present position and size and still names its type before activation, so neither of those scenes changes what it exercises.

The Nicolai test says "from either trigger" in its name but always spawns the player at x = 4 and checks that `right` is inactive. If only the right trigger failed to shut off its partner, nothing would notice. Running the whole scene once from 4 and once from 8 is simpler than extracting the scene and writing a second test, and it costs only one more run. The untouched trigger is `right` in the first case and `left` in the second. The player then steps into it, and it must remain inactive.

That last step does not prove that the fight animation never restarts, only that the other trigger stays switched off when entered. Detecting a restart would need knowledge of the animation's internals, which I would rather not lean on. Everything else asserted today remains, so a failure after this should point at a rule the game really breaks, or at an assumption about starting lives that needs correcting.

@@ -111,12 +111,48 @@
 	/// A solid box with no behaviour, alive at once.
 	/// </summary>
 	static GameObject Ground(Vector3 at, Vector3 size) { return Make("Ground", at, size, false); }
+	// A lump of coal that hangs where it is put, so only what it touches decides what becomes of it.
+	static GameObject Coal(Vector3 at)
+	{
+		var lump = Parts("Coal", at, new Vector3(0.5f, 0.5f, 0.5f), false, typeof(Rigidbody), typeof(Attractor),
+			typeof(AudioSourcePool), typeof(ChargeSoundEmitter), typeof(BasicAttractor));
+		lump.rigidbody.useGravity = false;
+		lump.SetActive(true);
+		return lump;
+	}
+	// A kill zone, 1 wide and 2 high, that names a single type.
+	static KillZone Zone(Vector3 at, string type)
+	{
+		var zone = Parts("KillZone", at, new Vector3(1, 2, 2), true, typeof(KillZone)).GetComponent<KillZone>();
+		// Named before the zone wakes.
+		zone.triggingTypes.Add(type);
+		zone.gameObject.SetActive(true);
+		return zone;
+	}
+	// How many of an orb's shields the staff has not finished yet: a finished one turns its collider off.
+	static int Standing(OrbStaffReciever[] shields)
+	{
+		int standing = 0;
+		foreach (var shield in shields)
+			if (shield.collider.enabled) standing++;
+		return standing;
+	}
+	// Where a hand waits between touches, away from every scene the tests build.
+	static readonly Vector3 Away = new Vector3(20, 20, 0);
+	// One touch: the hand sits on the spot for two frames and is then away for two, so the next
+	// touch is a fresh entry.
+	static void Strike(GameObject hand, Vector3 at)
+	{
+		hand.transform.position = at;
+		Engine.Frames(2);
+		hand.transform.position = Away;
+		Engine.Frames(2);
+	}
 	// A glove or staff hand (kinematic, so it goes where it is put), out of the way until used.
 	static GameObject Hand(Type hand)
 	{
-		// Starts at (20, 20, 0), away from every scene the tests build, so it touches nothing
-		// until a test moves it onto a target.
-		var o = Parts("Hand", new Vector3(20, 20, 0), new Vector3(0.4f, 0.4f, 1), true, typeof(Rigidbody), hand);
+		// Starts at Away, so it touches nothing until a test moves it onto a target.
+		var o = Parts("Hand", Away, new Vector3(0.4f, 0.4f, 1), true, typeof(Rigidbody), hand);
 		// Kinematic, so the tests move it by transform each step and physics never pulls it away.
 		o.rigidbody.isKinematic = true;
 		o.SetActive(true);
@@ -291,14 +327,28 @@
 		Assert.True(louse.transform.localScale.x < 0 && louse.transform.position.x < 2.5f);
 		Assert.Equal("walk_negative", animations.GetCurrentAnimation().name);
 
-		// The kill zone fills x from -2.5 to -1.5 and acts only on the types named in
-		// triggingTypes.
-		var zone = Parts("KillZone", new Vector3(-2, 0, 0), new Vector3(1, 2, 2), true, typeof(KillZone)).GetComponent<KillZone>();
-		zone.triggingTypes.Add("Ironlouse");
-		zone.gameObject.SetActive(true);
+		// The kill zone fills x from -2.5 to -1.5, across the louse's way back.
+		Zone(new Vector3(-2, 0, 0), "Ironlouse");
 		Engine.Seconds(2);
 		// Unity's bool test on a destroyed component is false.
 		Assert.False(louse);
+	}
+
+	[Fact]
+	public void KillZoneTakesOnlyTheTypeItNames()
+	{
+		// Two zones 20 apart, so the coal in one is out of reach of the coal in the other.
+		var foreign = Zone(new Vector3(-10, 3, 0), "Ironlouse");
+		var own = Zone(new Vector3(10, 3, 0), "BasicAttractor");
+		var spared = Coal(foreign.transform.position);
+		var taken = Coal(own.transform.position);
+		Engine.Frames(3);
+		// The named coal is gone, which shows that three frames are enough for a zone to act.
+		Assert.False(taken);
+		Assert.True(spared);
+		// Lying in the zone for longer does not change that.
+		Engine.Seconds(1);
+		Assert.True(spared);
 	}
 
 	[Fact]
@@ -507,7 +557,13 @@
 		Engine.Seconds(1);
 		Assert.Equal(2, o.transform.childCount);
 		Assert.Equal(2, SpawnerChild.Count("drops"));
-		Engine.Seconds(1.3f);
+		// Two units a second apart, each living 2.5 seconds: at 2.3 s both are still alive, and a
+		// spawner that ignored its limit would have put a third one out at 2 s.
+		Engine.Seconds(0.8f);
+		Assert.True(first);
+		Assert.Equal(2, o.transform.childCount);
+		Assert.Equal(2, SpawnerChild.Count("drops"));
+		Engine.Seconds(0.5f);
 		Assert.False(first);
 		Assert.Equal(2, o.transform.childCount);
 	}
@@ -574,14 +630,18 @@
 		for (int hit = 1; hit <= 3; hit++)
 		{
 			// In and out again each time, so every hit is a fresh entry into the behind trigger.
-			hand.transform.position = crow._crowBehind.transform.position;
-			Engine.Frames(2);
-			hand.transform.position = new Vector3(20, 20, 0);
-			Engine.Frames(2);
+			Strike(hand, crow._crowBehind.transform.position);
 			Assert.Equal(hit, Field<int>(crow, "deathCounter"));
 			Assert.True(o.animation.IsPlaying(hit < 3 ? "birdFetchDebris1" : "birdDie1"));
-			// Waits until the crow can be hit again before the next loop.
-			if (hit < 3) Assert.True(Until(() => Field<bool>(crow, "canGetHit"), 2));
+			if (hit < 3)
+			{
+				// A second touch before the crow can be hit again must not count.
+				Assert.False(Field<bool>(crow, "canGetHit"));
+				Strike(hand, crow._crowBehind.transform.position);
+				Assert.Equal(hit, Field<int>(crow, "deathCounter"));
+				// Waits until the crow can be hit again before the next loop.
+				Assert.True(Until(() => Field<bool>(crow, "canGetHit"), 2));
+			}
 			if (hit == 2)                                                   // the turn after the second hit, then it attacks again
 				Assert.True(Until(() => o.animation.IsPlaying("birdMoveRight1") || o.animation.IsPlaying("birdBlowRight1"), 12));
 		}
@@ -628,10 +688,7 @@
 			// Three coals per stage, by integer division: coals 1–3 give state 0, 4–6 state 1 and
 			// 7–9 state 2.
 			Assert.Equal((Fernus.FernusState)((coal - 1) / 3), Field<Fernus.FernusState>(fernus, "currentState"));
-			var lump = Parts("Coal", mouth.transform.position, new Vector3(0.5f, 0.5f, 0.5f), false, typeof(Rigidbody), typeof(Attractor),
-				typeof(AudioSourcePool), typeof(ChargeSoundEmitter), typeof(BasicAttractor));
-			lump.rigidbody.useGravity = false;
-			lump.SetActive(true);
+			var lump = Coal(mouth.transform.position);
 			Engine.Frames(3);
 			Assert.False(lump);
 			// The count starts again every third coal: coal 3 leaves 0 and coal 4 leaves 1.
@@ -682,10 +739,13 @@
 			player.transform.position = boss.mainBodyTrans.position;
 			Engine.Frames(2);
 			Assert.True(boss.heart.activeSelf);
-			hand.transform.position = boss.heart.transform.position;
-			Engine.Frames(2);
-			hand.transform.position = new Vector3(20, 20, 0);
+			Strike(hand, boss.heart.transform.position);
 			// Lives left are 3 minus the hits, never below 0: hits 1 to 4 leave 2, 1, 0 and 0.
+			Assert.Equal(Mathf.Max(0, 3 - hit), Field<int>(boss, "livesLeft"));
+			Assert.False(Field<bool>(boss, "canBeDamaged"));
+			// The player is still at the body, but a second touch while the boss cannot be damaged
+			// takes nothing and does not open it again.
+			Strike(hand, boss.heart.transform.position);
 			Assert.Equal(Mathf.Max(0, 3 - hit), Field<int>(boss, "livesLeft"));
 			Assert.False(Field<bool>(boss, "canBeDamaged"));
 			player.transform.position = new Vector3(8, 0.76f, 0);
@@ -695,8 +755,11 @@
 		Assert.True((Saved().defeatedBosses & Boss.Faradeus) != 0);
 	}
 
-	[Fact]
-	public void NicolaiFightStartsOnceFromEitherTriggerFiresItsShotsAndFieldsAndNikolaiPullsTheLever()
+	// Run once from the left start trigger, at x = 4, and once from the right one, at x = 8.
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(8f)]
+	public void NicolaiFightStartsOnceFromEitherTriggerFiresItsShotsAndFieldsAndNikolaiPullsTheLever(float startX)
 	{
 		var nikolai = Predator<Nikolai>(new Vector3(-8, 0.76f, 0));
 		nikolai.gameObject.SetActive(true);
@@ -723,10 +786,15 @@
 		Assert.False(nico.fightAnimation.isPlaying);
 		Assert.False(two.killFieldsLeft[0].activeSelf);
 
-		var player = SpawnPlayer(new Vector3(4, 0.76f, 0));
+		var player = SpawnPlayer(new Vector3(startX, 0.76f, 0));
 		Assert.True(nico.fightAnimation.isPlaying);
-		// The player entered the left trigger, and the right one is now inactive.
-		Assert.False(Field<bool>(right, "isActive"));
+		// Whichever trigger the player entered, the one it did not enter is now inactive.
+		var other = startX < 6 ? right : left;
+		Assert.False(Field<bool>(other, "isActive"));
+		// Stepping into that one as well does not bring it back.
+		player.transform.position = new Vector3(other.transform.position.x, 0.76f, 0);
+		Engine.Frames(3);
+		Assert.False(Field<bool>(other, "isActive"));
 		// The event the fight animation would send; the red shot's clone must fly right faster
 		// than 9.
 		link.SendMessage("FireShotRed");
@@ -790,6 +858,8 @@
 			staff.transform.position = shield.transform.position;
 			// Each shield's collider turns off once the staff has charged it.
 			Assert.True(Until(() => !shield.collider.enabled, 5));
+			// The boss loses one piece per finished shield, never one for a shield still standing.
+			Assert.Equal(Standing(boss.eyeStaffRecievers), Field<int>(boss, "shieldPiecesLeft"));
 		}
 		Assert.Equal(0, Field<int>(boss, "shieldPiecesLeft"));
 		Assert.True(boss.gorb.IsPlaying("ChargeMegaBeam"));
@@ -797,10 +867,12 @@
 		o.SendMessage("MegaBeamAttack");
 		for (int lives = 2; lives >= 0; lives--)
 		{
-			staff.transform.position = new Vector3(20, 20, 0);
+			staff.transform.position = Away;
 			// The staff is moved away before each opening, so every life lost starts a fresh
 			// contact.
 			Assert.True(Until(() => Field<bool>(boss, "mainBodyCanRecieve"), 8), "open at " + lives);
+			// Opening alone costs nothing; the life must go to the staff.
+			Assert.Equal(lives + 1, Field<int>(boss, "livesLeft"));
 			staff.transform.position = o.transform.position;
 			Assert.True(Until(() => Field<int>(boss, "livesLeft") == lives, 8));
 		}
@@ -926,14 +998,18 @@
 			Assert.True(Until(() => Field<King.State>(king, "currentState") <= King.State.ChargingEnding, 8), "charging at " + lives);
 			staff.transform.position = king.backDetector.transform.position;
 			Assert.True(Until(() => king.sprite.GetCurrentAnimation() != null && king.sprite.GetCurrentAnimation().name == "KingHurt", 1));
-			staff.transform.position = new Vector3(20, 20, 0);
+			staff.transform.position = Away;
 			Assert.True(Until(() => Field<King.State>(king, "currentState") == King.State.BubbleStart, 8), "bubble at " + lives);
+			// The hit that hurt him while charging took no life; only the one on his bubble may.
+			Assert.Equal(lives + 1, king.livesLeft);
+			// He is still alive, so the crown must not have dropped yet.
+			Assert.False(dead.GetComponent<PBActivator>().remoteTarget.activeSelf);
 			// The event the bubble clip would send; a back hit after it must take a life within
 			// one second.
 			king.SendMessage("SpawnBubble");
 			staff.transform.position = king.backDetector.transform.position;
 			Assert.True(Until(() => king.livesLeft == lives, 1));
-			staff.transform.position = new Vector3(20, 20, 0);
+			staff.transform.position = Away;
 			Engine.Seconds(4);
 		}
 		Assert.False(king.mainCol.enabled);
